Callers of the predefined event toolkit have no way to find out in advance whether an event will actually be written. Today Log simply returns without writing when the resolver is unavailable or no resource exists for the originator/event pair. A string event ID that has a resource but is not a plain integer gets past the lookup and then throws from inside Log. Callers that build event IDs from configuration or other outside input need a quiet yes/no check, with no side effects, before they log. That check must use the same rules Log applies.

Every Log overload ends in InternalLog. InternalLog first asks GetResolverInstance for the cached resolver and returns silently if it is null. It then calls GetResolvedEvent with the originator and event ID strings. A null result produces a trace error and a return. Only after that does it build the additional-info string and call LogWriter.store. That call wraps both parameter sets in LogValue objects built from int.Parse(eventID).

So there are three separate ways a call can fail to write. The resolver may be missing. The pair may have no resource. Or the event ID may fail int.Parse after the lookup has succeeded. The first two are silent to the caller, apart from trace output. The third escapes as an exception, and the existing comment says so directly: nothing here catches it.

For callers using the int overloads the third case cannot happen, because eventID.ToString() of an int always parses back. The string overloads are different. They pass the text through unchanged, so any event ID that the resolver knows but that is not a plain integer, or that is out of int range, reaches int.Parse and throws. A caller holding an ID that came from outside has no way to protect itself except to catch FormatException and OverflowException around every Log call. It also cannot tell a written event from a silently dropped one.

What I want is a public query, IsDefined, with int and string overloads that mirror the Log overloads. It answers true exactly when Log would get as far as LogWriter.store. It returns a bool, writes nothing, and does not raise the missing-resource trace. A negative answer is a normal result for a probe, not a failure.

I considered changing InternalLog itself so that a non-numeric ID is traced and skipped instead of thrown. That would change what existing callers see: an exception they may depend on would disappear. The task is to let callers ask first, not to alter Log. I also considered changing Log to return a bool. That answers the question only after the event has been written, and it does nothing for the throwing case. A separate query keeps every current Log call compiling and behaving exactly as it does now.

The shared work goes into a private InternalIsDefined placed next to GetResolverInstance. It gets the resolver through GetResolverInstance, so it benefits from the same caching. When creation fails it retries and traces exactly as Log would on that call. A failed creation is a real fault and should stay visible in the trace whichever entry point found it. After the resolver check, it runs int.TryParse on eventID and returns false if that fails. Only then does it call GetResolvedEvent and compare the result with null.

The parse uses int.TryParse because it applies the same default integer style and current culture as the int.Parse call in InternalLog. The two therefore agree on every input. A string with leading or trailing whitespace around digits parses in both. Something like "12a" fails in both. A value beyond int range makes int.Parse throw OverflowException, while TryParse returns false, which is exactly the answer the caller needs. A null eventID makes int.Parse throw ArgumentNullException and makes TryParse return false. I do the parse before the lookup, so a null or obviously malformed ID is never handed to the resolver. I am not sure GetResolvedEvent tolerates null, and this order spares it the question.

Take as a first example a string call with originator "Scheduler" and event ID "12a", and suppose the resolver does hold a resource for that pair. Today Log resolves the event, builds additionalInfo if details were passed, and then throws FormatException from int.Parse before LogWriter.store runs. With the new code, IsDefined("Scheduler", "12a") returns false without touching the resolver lookup. A caller that checks first never reaches the exception. Log itself still throws if called anyway, as before.

A second example is event ID "999" under "Scheduler", which probably has no resource defined in practice. Today Log traces "PreDefinedToolkit: Log creation failed due to missing resource for OriginatorID: Scheduler EventID: 999" and returns. IsDefined("Scheduler", "999") parses 999 successfully and gets null from GetResolvedEvent. It returns false and writes no trace. For a pair that does resolve, such as a numeric ID with a resource, IsDefined returns true, and Log on the same pair reaches LogWriter.store.

The int overload of IsDefined converts both IDs with ToString, exactly like the int Log overloads. The parse step therefore always succeeds for it, and only the resolver and the resource decide. I say so in its summary so nobody wonders whether the int path can report false because of parsing.

The rest of the work is comment upkeep. The header block describes only Log, so it gains a short account of what IsDefined answers and what it traces. The comment on the lookup in InternalLog says that null means no resource. It should also note that IsDefined makes the same lookup without the trace, so the two stay in step if someone later changes the key. The int.Parse comment already states the weakness. It now also points callers at IsDefined as the way to avoid it, and notes that IsDefined applies the same parse. Nothing else in InternalLog changes: the additional-info joining with IDDelimiter, the LogValue construction and the store arguments all stay as they are.

One subtlety is timing. IsDefined and a following Log call each fetch the resolver separately. If resolver creation first fails and then succeeds between the two, the answers can differ. Once preDefResolver is cached it stays, so in steady state the answer is stable. The tests that reset preDefResolver through reflection already exercise this switch for Log, and the same reset lets a test drive IsDefined through both states.

Tests should pin down several things. IsDefined returns false while the resolver field is null and creation fails, and that case still produces the creation trace. It returns false with no missing-resource trace for an unlisted pair. It returns false for a resolvable but non-numeric string ID, in the same setup where Log throws FormatException. It returns false for an ID beyond int range. It returns true for a listed numeric pair through both the int and string overloads. Finally, calling IsDefined never results in a LogWriter.store call. Existing Log tests need no changes, because Log's behaviour is untouched.

@@ -5,6 +5,9 @@
  * a static field. It joins any additional-info strings onto the event ID and hands everything to
  * LogWriter.store. If the resolver is unavailable or the event has no resource, the call returns
  * without logging, and a trace error is written when creation throws or the lookup fails.
+ * IsDefined answers, without writing anything, whether Log would reach LogWriter.store: the
+ * resolver must exist, the event ID must be numeric and a resource must be defined for the pair.
+ * It traces resolver creation failures like Log does, but not missing resources.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +52,32 @@
     }
 
     /// <summary>
+    /// Answers whether InternalLog would reach LogWriter.store for this pair: a resolver must be
+    /// available, eventID must parse the way InternalLog parses it, and the resolver must return a
+    /// resource. A missing resource is not traced, because a negative answer is an expected result
+    /// here rather than a failure.
+    /// </summary>
+    private static bool InternalIsDefined(string originatorID, string eventID)
+    {
+      IPredefinedMessageResolver resolver = GetResolverInstance();
+      if (resolver == null)
+      {
+        return false;
+      }
+
+      // Same parse as the LogValue construction in InternalLog, so a true answer means int.Parse
+      // there does not throw. Checking it first also keeps a null or non-numeric ID away from the
+      // resolver.
+      int numericEventID;
+      if (!int.TryParse(eventID, out numericEventID))
+      {
+        return false;
+      }
+
+      return resolver.GetResolvedEvent(originatorID, eventID) != null;
+    }
+
+    /// <summary>
     /// Integer overloads turn both IDs into strings with ToString and then follow the same path as
     /// the string overloads.
     /// </summary>
@@ -75,6 +104,15 @@
     public static void Log(int originatorID, int eventID, DateTime timestamp, string[] descriptionParams, string[] resolutionParams, string[] addInfoParams)
     {
       InternalLog(originatorID.ToString(), eventID.ToString(), timestamp, descriptionParams, resolutionParams, addInfoParams);
+    }
+
+    /// <summary>
+    /// Reports whether a predefined event can be logged for these IDs, without writing anything.
+    /// An int event ID always parses, so only the resolver and the resource decide the answer.
+    /// </summary>
+    public static bool IsDefined(int originatorID, int eventID)
+    {
+      return InternalIsDefined(originatorID.ToString(), eventID.ToString());
     }
 
     /// <summary>
@@ -106,6 +144,15 @@
       InternalLog(originatorID, eventID, timestamp, descriptionParams, resolutionParams, addInfoParams);
     }
 
+    /// <summary>
+    /// Reports whether Log would write this event instead of returning silently or throwing. False
+    /// when the resolver is unavailable, eventID is not numeric, or no resource exists for the pair.
+    /// </summary>
+    public static bool IsDefined(string originatorID, string eventID)
+    {
+      return InternalIsDefined(originatorID, eventID);
+    }
+
     private static void InternalLog(string originatorID, string eventID, DateTime timestamp, string[] descriptionParams, string[] resolutionParams, string[] addInfoParams)
     {
       // A failed resolver creation returns null here; it is already traced, and nothing is written.
@@ -117,7 +164,8 @@
       }
 
       // The lookup is keyed by the originator and event ID strings; null means no resource is
-      // defined for that pair.
+      // defined for that pair. IsDefined makes the same lookup but reports the miss as false
+      // without this trace.
       IEvent resolved = resolver.GetResolvedEvent(originatorID, eventID);
       if (resolved == null)
       {
@@ -137,7 +185,8 @@
 
       // Both parameter sets are wrapped with the numeric event ID. int.Parse throws
       // FormatException for a non-numeric eventID, which can only happen after the lookup has
-      // succeeded, and nothing here catches it.
+      // succeeded, and nothing here catches it. Callers holding event IDs from outside can ask
+      // IsDefined first; it applies the same parse and answers false instead of throwing.
       LogWriter.store(originatorID, eventID, timestamp, resolved.LogType, resolved.EventType, resolved.Severity, new LogValue(int.Parse(eventID), descriptionParams), new LogValue(int.Parse(eventID), resolutionParams), null, null, additionalInfo, null);
     }
   }
